The scheme round-trip test saves a freshly built scheme and loads it once. It never checks that a scheme opened from a configuration file can be saved again and still come back whole. That is how people actually use the tool: open, tweak, save. A value that loads correctly but is not written back out would go unnoticed.

The test should take the loaded scheme through a second save and load and expect every value again. The input-mask converter test should also cover the upper 16-bit limit, text without a prefix, and re-entering text the converter produced itself.

Today the first test builds five blocks through the menu and sets a handful of values on them. It writes the scheme with Device2.Screens[0].WriteToFile, clicks btNew with the dialog answered OK, checks that ListBlocks is empty, and calls LoadConfiguration. It then asserts the types in order, the values that were set, the RemoteControl of the output block, PositionX of the fifth block and its name "Unit_5". That is a single trip from blocks created in memory to a file and back.

The gap is in the other direction. Every block checked after the load was rebuilt from the file, and nothing ever saves a block produced that way. A loaded block may well go through a different path than one created from the menu, with its properties filled by the loader rather than by the setters the test calls. If any field is read correctly but not carried into the next WriteToFile, the existing assertions still pass. The user who opens a configuration, changes one thing and saves loses the rest. Checking that the loaded scheme saves to a second file and loads again with the same values closes that hole.

The simplest way to get there without copying fifteen assertions is to turn the existing post-load checks into a helper, AssertSchemeAsSaved(SchemePanel), and call it once after each load. The checks sit at the end of the test method already, so the helper can begin right where the load finishes and reuse those lines unchanged. The test ends with the two calls and main.Close(). Inside the helper, input and math are no longer locals of the test, so their two assignments become declarations. Everything else in the block stays as it is, including the comment about RemoteControl on the output block and the "Unit_5" name check, which now also runs after the second load.

The save, clear and load sequence is needed twice as well. I am moving it into SaveAndReload(MainForm, SchemePanel, string name), which combines Ui.TempDir with the given name, asserts that WriteToFile returns true, answers New with OK, asserts the scheme is empty and calls LoadConfiguration. Keeping the Assert.Empty inside the helper matters. It guarantees that the second load also starts from an empty scheme, so anything it shows comes from the second file alone and not from blocks left over from the first load. The second trip uses its own file name, "scheme_again.cfg", so it cannot accidentally read back the first file.

I also considered a separate test that builds its own scheme and round-trips twice. That would either duplicate the whole setup or need a third helper for the setup. Extending the existing test keeps one place that states which values a scheme must keep. Its name, AllFiveBlockKindsComeBackFromTheConfigurationFile, describes the doubled check just as well.

An example of what changes: the input block's InputMask is set from "ff0" and must read back as "0x0FF0". Under the present lines that is verified only after loading the first file. Under the new lines the loaded block is written to the second file and loaded again, and "0x0FF0" has to survive that too. The same goes for PositionX of 300 on the fifth block, for Xp_FIX of 1500 and for A_DIV of 4. None of these are touched between the two trips, so any difference can only come from saving a loaded block.

One edge worth thinking about is the block name. The fifth block is named "Unit_5" after the first load. If names come from a counter that is not reset by New, the second load could produce different names. The assertion will now show whether the name is stable across repeated loads, which is what a user reopening a saved file would expect. main.Close() still runs only when every assertion passes, as it does today.

The converter test is thin. It checks one accepted input, "0xabcd" becoming "0xABCD", and two rejections. It does not check the largest value that fits, even though the comment states a 16-bit limit and tests 0x10000. Nor does it check input without the prefix, which the first test relies on when it converts "ff0". I am adding "0xffff", which must come back as "0xFFFF" at the boundary, and "ff0", which must come back as "0x0FF0". That pins down both the missing-prefix reading and the four-digit padding that the first test's comment describes.

A further case matters for the property grid. The grid shows "0x0FF0", and a user who edits the cell and confirms without changing it sends that same text back through ConvertFrom. It must come back as "0x0FF0" and not throw or change. On the rejection side I am adding "ffff0", which is five hex digits without a prefix and so more than 16 bits, to confirm that the limit does not depend on the prefix being present. The existing comment about 0x10000 is reworded to say so. The three existing assertions stay exactly as they are.

No public names change. Both helpers are private static members of the test class. Nothing outside the test project depends on them, and the set of checks only grows: every assertion that exists today still runs with the same expected values.

@@ -44,17 +44,23 @@
             math.A_DIV = 4;
             ((Block_BooleanRegulator)scheme.ListBlocks[4]).AB_Operation = eBoolOperationType.A_XOR_B;
             scheme.ListBlocks[4].PositionX = 300;
-            string file = Path.Combine(Ui.TempDir, "scheme.cfg");
-            Assert.True(Device2.Screens[0].WriteToFile(file, scheme));
+            SaveAndReload(main, scheme, "scheme.cfg");
+            AssertSchemeAsSaved(scheme);
 
-            // New, answered with OK, must empty the scheme so the load alone rebuilds it.
-            Ui.Answering(f => DialogResult.OK, () => Ui.Click(main, "btNew"));
-            Assert.Empty(scheme.ListBlocks);
-            Ui.Call(main, "LoadConfiguration", file);
+            // A scheme that came from a file must save just as it loaded: a second round trip
+            // through another file gives the same blocks and values back.
+            SaveAndReload(main, scheme, "scheme_again.cfg");
+            AssertSchemeAsSaved(scheme);
+            main.Close();
+        }
 
+        // Checks the blocks and values set in AllFiveBlockKindsComeBackFromTheConfigurationFile
+        // after a load.
+        private static void AssertSchemeAsSaved(SchemePanel scheme)
+        {
             Assert.Equal(new[] { eBlockType.REGULATOR_IN, eBlockType.REGULATOR_OUT, eBlockType.REGULATOR_TELECTRIC_VALVE, eBlockType.REGULATOR_MATH, eBlockType.REGULATOR_BOOLEAN },
                 scheme.ListBlocks.ConvertAll(b => b.Type).ToArray());
-            input = (Block_InputRegulator)scheme.ListBlocks[0];
+            Block_InputRegulator input = (Block_InputRegulator)scheme.ListBlocks[0];
             Assert.Equal(12, input.SlaveAddr);
             Assert.Equal(4001, input.RegisterAddr);
             Assert.Equal(eUserVarId.User_Var_7_HR10, input.OutID);
@@ -65,7 +71,7 @@
             // User_Var_Not_Used.
             Assert.Equal(eUserVarId.User_Var_Not_Used, scheme.ListBlocks[1].RemoteControl);
             Assert.Equal(1500, ((Block_TelectricValveRegulator)scheme.ListBlocks[2]).Xp_FIX);
-            math = (Block_MathematicsRegulator)scheme.ListBlocks[3];
+            Block_MathematicsRegulator math = (Block_MathematicsRegulator)scheme.ListBlocks[3];
             Assert.Equal(eOperationType.A_MAX_B, math.AB_Operation);
             Assert.Equal(eUserVarId.User_Var_Not_Used, math.B_UVID_IN);
             Assert.Equal(4, math.A_DIV);
@@ -73,7 +79,18 @@
             Assert.Equal(300, scheme.ListBlocks[4].PositionX);
             // The fifth block is named Unit_5.
             Assert.Equal("Unit_5", scheme.ListBlocks[4].Name);
-            main.Close();
+        }
+
+        // Writes the scheme to a file under Ui.TempDir, clears it with New and loads the file back.
+        private static void SaveAndReload(MainForm main, SchemePanel scheme, string name)
+        {
+            string file = Path.Combine(Ui.TempDir, name);
+            Assert.True(Device2.Screens[0].WriteToFile(file, scheme));
+
+            // New, answered with OK, must empty the scheme so the load alone rebuilds it.
+            Ui.Answering(f => DialogResult.OK, () => Ui.Click(main, "btNew"));
+            Assert.Empty(scheme.ListBlocks);
+            Ui.Call(main, "LoadConfiguration", file);
         }
 
         [Fact]
@@ -82,8 +99,17 @@
             HexNumberTypeConverter conv = new HexNumberTypeConverter();
             // Lower case with a 0x prefix is accepted and returned in upper case.
             Assert.Equal("0xABCD", conv.ConvertFrom("0xabcd"));
-            // 0x10000 needs more than 16 bits and must throw, as must text that is not hex.
+            // Without a prefix the text is still read as hex and padded to four digits, and the
+            // largest 16-bit value is accepted.
+            Assert.Equal("0x0FF0", conv.ConvertFrom("ff0"));
+            Assert.Equal("0xFFFF", conv.ConvertFrom("0xffff"));
+            // Text the converter has produced converts to itself, so confirming the value shown
+            // in the property grid changes nothing.
+            Assert.Equal("0x0FF0", conv.ConvertFrom("0x0FF0"));
+            // 0x10000 needs more than 16 bits and must throw, with or without the prefix, as must
+            // text that is not hex.
             Assert.ThrowsAny<Exception>(() => conv.ConvertFrom("0x10000"));
+            Assert.ThrowsAny<Exception>(() => conv.ConvertFrom("ffff0"));
             Assert.ThrowsAny<Exception>(() => conv.ConvertFrom("zz"));
         }
     }
